The bad-format exception for the plug-in cache is documented for two situations: the cache file is corrupted and unusable, or it is corrupted and the user declined to have it replaced. Code that catches it cannot tell which one occurred, short of guessing from the message text. Let whoever throws the exception state that the user declined, and let a handler read that back. It should survive serialization, and data serialized before this must still load. Existing ways of creating the exception keep working and report no refusal. The remark describing the refusal is also worded backwards and should read correctly.

The remarks on this class promise two distinct situations, a corrupted file that is unusable and a corrupted file that the user chose not to replace. Nothing in the type carries that distinction. The constructors hand a cache path, a message and sometimes an inner exception to the base class, and their bodies are empty, so the only trace of a refusal would be whatever wording the thrower puts in the message. That is the gap: the documentation describes a difference that the object itself cannot express.

It matters because the two cases call for different handling. After a refusal, offering the same replacement again is an annoyance, while a file that is simply unusable may deserve an explanation or an offer. I know that the plug-in service catches this exact type, and that the cache throws it with a directory name and the text of another exception. Matching on such text would be fragile, since it comes from whatever failed underneath and may be localized.

I want a read-only boolean, ReplacementDeclined, set through one new constructor that takes the cache path, the message and the flag. A derived exception type for the refusal would also work, but the remarks treat both cases as one kind of failure, and a second serializable class is a lot of surface for one bit of information. An enumeration of reasons is heavier too, and would force me to choose a value for every existing constructor. A boolean that defaults to false says exactly what is known when nobody supplies the information: no refusal was reported.

The new constructor stands beside the one taking path and message, because those are the two values the existing thrower already has in hand. I do not add a matching variant with an inner exception. It could follow if a thrower needs both, but for now it would only widen the choice. Overload resolution stays clear: two strings still select the existing two-string constructor, and a third argument that is an exception, or even a null literal, cannot convert to bool, so it never lands on the new one.

Since the class is marked serializable and has a serialization constructor, a plain field is not enough. That constructor only forwards info and context to the base today, so the flag would silently come back as false after a round trip. I therefore override GetObjectData, let the base write its part first, and then add one boolean entry. The entry name lives in a private constant so that writer and reader cannot drift apart.

Reading needs more care than writing. Calling GetBoolean directly throws a SerializationException when the entry is absent, which is precisely the situation with data written before the entry existed. So I walk the entries in info and read the value only when the name matches; otherwise the field keeps its default of false. I still go through GetBoolean for the match rather than casting the raw value, because some formatters hand values back as text and leave the conversion to that method. Running this after the base constructor also means that a null info should still be rejected there with the documented ArgumentNullException, before my loop touches it.

Take an exception created with the path "C:\Cache" and the message "Cache is unreadable" after the user has said no. Under the present lines the handler receives those two strings and nothing more, exactly as it would for a file that is merely broken. With the new constructor and true as the third argument, ReplacementDeclined gives true, and it gives true again after serialization and deserialization. The same two strings passed to the existing constructor give false. An older serialized instance, which has no such entry, also loads with false instead of failing.

The class remark needs mending as well. It says the user "declined not to replace it", which taken literally means the user agreed to the replacement. I reword it to say that the user declined to replace the file and point it at the new property, so a reader of the documentation finds the means of telling the cases apart. This change does not by itself make any thrower report a refusal; the place that asks the user probably sits elsewhere and has to pass true before handlers benefit. I would check that as the follow-up.

Tests should pin down four things: the new constructor with true and with false, the existing path-and-message constructor reporting false, a round trip that preserves true, and a load from serialization data lacking the entry that yields false without throwing. The last is the one most likely to be broken by a later simplification, so I leave a short comment at the loop explaining why it does not simply ask for the value. It is also worth checking that the path and message survive the round trip alongside the flag, since the override must keep calling the base.

@@ -11,12 +11,17 @@
     /// This exception is thrown in the following situations:
     /// <list type="bullet">
     /// <item><description>The cache file is corrupted and unusable.</description></item>
-    /// <item><description>The cache file is corrupted and the user declined not to replace it.</description></item>
+    /// <item><description>The cache file is corrupted and the user declined to replace it.
+    /// <see cref="ReplacementDeclined"/> tells this case from the first.</description></item>
     /// </list>
     /// </remarks>
     [Serializable]
     public class PlugInCacheBadFormatException: PlugInCacheException
     {
+        private const string ReplacementDeclinedEntry = "ReplacementDeclined";
+
+        private readonly bool replacementDeclined;
+
         /// <summary>
         /// Basic constructor.
         /// </summary>
@@ -56,6 +61,15 @@
                                       StreamingContext context):
             base(info, context)
         {
+            // Data serialized by earlier versions does not have this entry,
+            // so look for it instead of requesting it directly.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ReplacementDeclinedEntry)
+                {
+                    replacementDeclined = info.GetBoolean(entry.Name);
+                }
+            }
         }
 
         /// <summary>
@@ -71,6 +85,23 @@
         }
 
         /// <summary>
+        /// Constructor with error description, a pointer to the
+        /// cache location where the error occurred, and the user's
+        /// decision about replacing the cache file.
+        /// </summary>
+        /// <param name="cachePath">The cache location where the error occurred.</param>
+        /// <param name="message">Error description.</param>
+        /// <param name="replacementDeclined"><c>true</c> if the user declined
+        /// to replace the corrupted cache file.</param>
+        public PlugInCacheBadFormatException(string cachePath, 
+                                          string message, 
+                                          bool replacementDeclined)
+            :base(cachePath, message)
+        {
+            this.replacementDeclined = replacementDeclined;
+        }
+
+        /// <summary>
         /// Constructor with error description,  a pointer to the
         /// cache location where the error occurred, and a pointer to the
         /// in inner exception.
@@ -83,5 +114,27 @@
             : base(cachePath, message, innerException)
         {
         }
+
+        /// <summary>
+        /// Gets whether the user declined to replace the corrupted cache
+        /// file. It is <c>false</c> unless the exception was created
+        /// with that information.
+        /// </summary>
+        public bool ReplacementDeclined
+        {
+            get { return replacementDeclined; }
+        }
+
+        /// <summary>
+        /// Adds the replacement decision to the serialization info.
+        /// </summary>
+        /// <param name="info">Serialization info to fill.</param>
+        /// <param name="context">Streaming context information.</param>
+        public override void GetObjectData(SerializationInfo info, 
+                                      StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ReplacementDeclinedEntry, replacementDeclined);
+        }
     }
 }
